The dialogue test is the only test that does not go through Start. It clears the preferences, sets the ad flag and loads scene 0 by hand. So it skips the reset of the quit flag, the faked location and the ad result that every other test gets, and it only sees an unfinished tutorial because the preferences happen to be empty. The shared setup should be able to preset the stored ad flag, so the dialogue test can use it like the rest. The skip path and the done-tutorial path should also be checked to clear a pending ad flag.

Start is the one place that puts the game's global state back to a known point. It clears PlayerPrefs, writes the tutorial flag, resets Engine.quit, fakes the location and sets Advertisement.result to Finished. Only then does it register the scenes and load one. Every preference it can preset comes from a parameter, and the stored ad flag has no parameter. The dialogue test needs that flag set to 1 before scene 0 loads, so that it can assert the load clears it. To get there it repeats part of Start by hand: PlayerPrefs.DeleteAll, setAd(1), Scenes.Register, Engine.Load(0).

That hand-written copy leaves out the rest of the reset. EscapeQuits leaves Engine.quit true. The revive test switches Advertisement.result to Skipped partway through and sets it back. The restart test sets Advertisement.initializedAt to null. Whatever an earlier test leaves in those globals reaches the dialogue test unchanged. The dialogue test also never writes the tutorial flag. It sees the panels only because getTutorial probably reads 0 once the preferences are empty. That is an implicit dependency the other tests avoid by going through Start, which always writes the tutorial flag.

The fix that fits the file is one more optional parameter on Start, an int ad defaulting to 0, to go with tutorialDone. Start writes it through playerPrefManager.setAd. The write has to come after PlayerPrefs.DeleteAll, for the same reason the existing comment gives for setTutorial, so that comment grows to cover both flags. I could instead make the dialogue test call Start and then setAd(1) itself. That does not work, because Start has already loaded scene 0 by then, and the assertion is about what loading does to the flag.

Callers must see no difference. The parameter goes at the end, and WeatherTests passes lat and lon by name, so its calls still compile. I write the flag only when ad is non-zero. With the default, a call like Start(1) therefore leaves the preferences exactly as now: cleared, with no ad key. Today's tests do not show whether an explicit 0 reads the same as a missing key, so I don't want to rely on it. The doc comment on Start gains a sentence saying a non-zero ad presets the flag, as a lost round leaves it. HittingAnythingButAnEnemy shows that a loss leaves getAd at 1.

The dialogue test becomes Start(0, tutorialDone: false, ad: 1). The tutorial is now undone explicitly, the globals are reset, and the existing assertions stay as they are. The check that getAd is 0 right after loading is untouched, and so is the walk through the panel digits "0", "1", "2", "34", "5", "6" and the final GameManager check. Once this test uses Start, every test in the class calls it. The header sentence saying most tests call it first becomes every test, and its list of what Start resets gains the ad flag.

The new option also makes it cheap to sharpen SkipOrADoneTutorialGoesStraightToTheGame. At present both halves start with no ad flag, so neither can show the flag being cleared. The dialogue test only proves clearing on the path that goes through all seven panels. With ad: 1 on both Start calls, the skip half can assert getAd is 0 after pressing skip and reaching GameManager. The done-tutorial half can assert 0 straight after Start, before the 0.02-second wait. The dialogue comment says loading scene 0 clears the flag at once, before any panel is pressed, so that clearing is probably done on load, whichever path follows. If it turns out to depend on the tutorial being undone, this assertion is the one that will say so.

For example, take Start(0) with the default ad. Before and after, the preferences hold only the tutorial flag, set to 1, and GameManager shows after the wait. Now take Start(0, tutorialDone: false, ad: 1). The preferences hold tutorial 0 and ad 1 until Engine.Load(0), and getAd reads 0 once the load returns, which is what the dialogue test asserts. Before this change the dialogue test reached that state with Engine.quit and Advertisement.result in whatever state the previous test left them. Now it starts from false and Finished.

No check is dropped or loosened. Existing assertions stay word for word, and the new ones only add expectations about the ad flag on the two other ways into the game. No game-side name changes, and the stored flag keeps the value and meaning it has today.

@@ -1,8 +1,8 @@
 /*
  * Drives the game end to end through its scene loader and text commands, and checks each behaviour
  * from the objects left in the scene and from stored preferences. Start puts the global state the
- * game reads back to a known point (preferences, tutorial flag, quit flag, faked location and ad
- * result) before loading a scene, so most tests call it first. Play then feeds command lines such
+ * game reads back to a known point (preferences, tutorial and ad flags, quit flag, faked location
+ * and ad result) before loading a scene, so every test calls it first. Play then feeds command lines such
  * as swipes, button presses and waits to Player.Do and returns whatever they printed, which tests
  * search for messages like the loaded scene or a played ad. Get and Shown look objects up by name,
  * so a renamed scene object shows up here as a null or a false.
@@ -19,14 +19,17 @@
 {
     /// <summary>
     /// The defaults (lat 1.5, lon 2.5) are what the location check expects to see printed as
-    /// "Location: 1.5 2.5 ".
-    /// </summary>
-    internal static void Start(int scene, bool tutorialDone = true, bool location = false, LocationServiceStatus status = LocationServiceStatus.Stopped, float lat = 1.5f, float lon = 2.5f)
-    {
-        // Clearing must come first: done after setTutorial, it would wipe the flag that decides
-        // whether scene 1 opens with the tutorial.
+    /// "Location: 1.5 2.5 ". A non-zero ad presets the stored ad flag, as a lost round leaves it;
+    /// the default leaves the flag unset.
+    /// </summary>
+    internal static void Start(int scene, bool tutorialDone = true, bool location = false, LocationServiceStatus status = LocationServiceStatus.Stopped, float lat = 1.5f, float lon = 2.5f, int ad = 0)
+    {
+        // Clearing must come first: done after setTutorial or setAd, it would wipe the flag that
+        // decides whether scene 1 opens with the tutorial and the preset ad flag.
         PlayerPrefs.DeleteAll();
         new playerPrefManager().setTutorial(tutorialDone ? 1 : 0);
+        if (ad != 0)
+            new playerPrefManager().setAd(ad);
         Engine.quit = false;
         Input.location.isEnabledByUser = location;
         Input.location.status = status;
@@ -74,10 +77,9 @@
     [Fact]
     public void DialogueStepsThroughSevenPanelsThenLoadsTheGameAndClearsTheAdFlag()
     {
-        PlayerPrefs.DeleteAll();
-        new playerPrefManager().setAd(1);
-        Scenes.Register();
-        Engine.Load(0);
+        // Through Start, so a quit flag or ad result left by an earlier test cannot reach the
+        // dialogue; the tutorial is left undone on purpose so the panels show.
+        Start(0, tutorialDone: false, ad: 1);
         // Loading scene 0 clears the ad flag at once, before any panel is pressed.
         Assert.Equal(0, new playerPrefManager().getAd());
         // Each entry is the digits after "panel" of the panels showing, so "34" means panels 3 and
@@ -93,10 +95,14 @@
     [Fact]
     public void SkipOrADoneTutorialGoesStraightToTheGame()
     {
-        Start(0, tutorialDone: false);
+        // A pending ad flag must be gone on both other ways into the game, not only after the
+        // panels.
+        Start(0, tutorialDone: false, ad: 1);
         Play("press skip");
         Assert.True(Shown("GameManager"));
-        Start(0);
+        Assert.Equal(0, new playerPrefManager().getAd());
+        Start(0, ad: 1);
+        Assert.Equal(0, new playerPrefManager().getAd());
         Play("wait 0.02");
         Assert.True(Shown("GameManager"));
     }
